The timer service fails quietly or oddly whenever its inputs are not what it expects. A server time reply without a time resets the clock estimate to year one. A turn timer message whose deadline is under a second away, or already past, schedules a negative wait. A message with no active player id can be taken for the local player's turn. Ending a game that never started throws. Restarting one leaks the per-frame routine. Bad timer data should be reported in the log, and a usable state kept, so that turn-end problems can be traced rather than guessed at.

The service works from two sources: a server time anchor, moved forward by local clock time, and a turn deadline that arrives with each turn timer message. Almost every path assumes well-formed data and a tidy lifecycle. When that assumption breaks, the code either keeps going with nonsense values or throws an exception far from the cause. I want every such case to leave a clear log line and to keep the service in a state that still makes sense.

Start with `UpdateServerTime`. It overwrites `serverTime` and `lastUpdatedTime` with whatever the listener hands over. If a reply comes back as `default(DateTime)`, `CurrentServerTime` becomes year one plus a few seconds. `RemainingTurnTime` is the turn deadline minus that value, so it jumps to thousands of years, and the per-frame `TurnTimerUpdated` dispatch carries that to the UI. The two existing debug lines print the round trip and "12:00:00"-style text, which does not make the problem obvious. I want a reply without a time to be rejected with a warning that names the estimate being kept, and then a return before anything is touched. The check runs before any state changes, so a bad reply costs nothing.

While I am in that method there is a second, subtler failure: a reply that is valid but far from what the service believed. The remaining turn time shown before that reply was off by the same amount. That is exactly what someone chasing a "turn ended early" complaint needs to know. I take the estimate before the assignment and compare it with the new server time. If the difference is larger than a small threshold, I log how far the estimate moved. I keep the threshold as a named constant next to the time fields with a short comment, rather than a bare number in the method. Two seconds is loose enough that ordinary round-trip jitter stays quiet. A reply equal to the estimate produces no warning. A reply five seconds ahead produces one that says 5.00s.

Next is `UpdateTurnTimer`. A default expiration time is already ignored, but silently. The comment says it leaves the previous deadline untouched, which is true. Still, a dropped timer message is worth knowing about, so I add a warning that names the player id and the deadline still in force, and I keep the early return. The comment gains a sentence saying the message is reported. The behaviour otherwise stays exactly as it is.

The most concrete defect is the wait length. Today it is `Routine.WaitForSeconds(remainingTurnSeconds - 1f)` with no lower bound. With a deadline of 12:00:30 and an estimated server time of 12:00:00, remaining is 30 and the wait is 29, which is what the comment promises. With a deadline of 12:00:00.5 at the same estimate, the wait is -0.5. With a deadline already three seconds gone, it is -4. What the routine library does with a negative duration is probably undefined from this class's point of view. At best it finishes at once; at worst it behaves in some way no one has checked. Either way nothing says why the local turn ended immediately.

I compute the lead-adjusted wait into a local variable. If it is negative, I log a warning with the deadline, the player and the remaining seconds, and say that the server time estimate may be stale. Then I clamp the wait to zero. I use `Mathf.Max`-style clamping by hand with an explicit branch, because the branch also carries the warning. `UnityEngine` is already imported, so no new import is needed either way.

I considered skipping the routine altogether when the deadline has passed. But `LocalPlayerTimerEnded` is how the local player learns the turn is over. Dropping it would leave the player waiting on a turn that the server already considers finished. A zero wait keeps that signal, probably on the next frame, and fits the existing one-second-early intent as closely as the data allows. The comment above the wait is extended to say what happens when there is less than a second left.

The local-player match has its own hole. The comparison is a plain `==` between `userData.UserData.UserID` and `activePlayerId`. If the message carries no player id and the local user id is also null, the two compare equal. The service would then dispatch `LocalPlayerTimerStarted` and wire `LocalPlayerTimerEnded` for a turn that is not the local player's. An empty id that happens to match an empty user id does the same. I turn the match into an `isLocalPlayer` flag. A null or empty `activePlayerId` logs an error and leaves the flag false; any other id is compared as before. For every message that carries a real id the result is identical to today. `turnTimePlayerId` is still assigned from `activePlayerId` at the end, so the started-versus-extended logic keeps its current meaning. After a message with a missing id, the next real id for the local player counts as started, which is the sensible reading.

I thought about guarding `userData.UserData` against null too. I am not certain of that member's type, though, and a null comparison against a value type would not compile. The empty-id check already covers the case where both sides are missing, which is the one that leads to wrong events. So I leave that access as it is.

The lifecycle handlers are the last part. `OnGameTerminated` calls `turnTimerUpdateRoutine.Stop ()` unconditionally. If a terminate event arrives without a preceding initialize, for instance when a game fails during setup, that line throws a NullReferenceException. The throw happens before `turnTimeEndingRoutine` is stopped and before the event and deadline are cleared. A pending local-turn-end routine could then still fire after the game is gone. I stop the update routine only when it exists, and otherwise log a warning that the game was probably never initialized. The rest of the cleanup then runs as before.

`OnGameInitialized` has the mirror problem. A second initialize without a terminate overwrites `turnTimerUpdateRoutine` and leaves the old per-frame routine running, so `TurnTimerUpdated` fires twice a frame. I stop and clear an existing routine first, with a warning, before the usual log line and the new routine. None of these changes alter event signatures, property types or the listener callbacks. The services that hold a reference to this class see the same public surface.

The header comment describes the service's behaviour, so I add one sentence saying that unusable times, deadlines closer than the one-second lead, and out-of-order lifecycle events are reported in the log rather than failing or scheduling a negative wait. Nothing else in it becomes false.

A test should pin down several things. A default server time reply leaves `CurrentServerTime` where it was. A turn timer message 0.5 seconds before the deadline schedules a zero wait and still raises `LocalPlayerTimerEnded` for the local player. A message with an empty player id raises neither started nor extended even when the local user id is empty. Calling terminate before initialize completes without throwing and resets `TurnExpirationTime` to default. Calling initialize twice leaves a single update routine dispatching once per frame.

@@ -4,7 +4,9 @@
  * replies, then advanced by local clock time since the last update. After the game scene starts,
  * it subscribes to server listeners and to game lifecycle events. While a game runs it reports the
  * remaining turn time every frame. Each turn timer message resets a routine that signals the end
- * of the local player's turn one second early.
+ * of the local player's turn one second early. Server replies and turn timer messages without a
+ * usable time, deadlines closer than that one second, and lifecycle events that arrive out of
+ * order are reported in the log instead of failing or scheduling a negative wait.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Routines;
@@ -22,6 +24,10 @@
 		DateTime lastRequestedTime;
 		DateTime lastUpdatedTime;
 
+		// A server reply that moves the estimate by more than this is reported, since the remaining
+		// turn time shown before it was off by about that much.
+		const double ServerTimeCorrectionWarningSeconds = 2.0;
+
 		DateTime turnExpirationTime;
 		string  turnTimePlayerId;
 
@@ -87,6 +93,13 @@
 
 		void OnGameInitialized()
 		{
+			if(turnTimerUpdateRoutine != null)
+			{
+				Debug.LogWarning("[TimerService] Game initialized while the turn timer routine is still running; stopping the previous routine before starting a new one.");
+				turnTimerUpdateRoutine.Stop();
+				turnTimerUpdateRoutine = null;
+			}
+
 			Debug.Log("<color=#ff0000>TIMER ROUTINE STARTED</color>");
 			turnTimerUpdateRoutine = Routine.Update(delegate {
 				TurnTimerUpdated.Dispatch(RemainingTurnTime);
@@ -96,8 +109,15 @@
 		void OnGameTerminated()
 		{
 			Debug.Log("<color=#ff0000>TIMER ROUTINE STOPPED</color>");
-			turnTimerUpdateRoutine.Stop ();
-			turnTimerUpdateRoutine = null;
+			if(turnTimerUpdateRoutine != null)
+			{
+				turnTimerUpdateRoutine.Stop ();
+				turnTimerUpdateRoutine = null;
+			}
+			else
+			{
+				Debug.LogWarning("[TimerService] Game terminated without a running turn timer routine; the game was probably never initialized. Clearing timer state anyway.");
+			}
 			if(turnTimeEndingRoutine != null)
 			{
 				turnTimeEndingRoutine.Stop();
@@ -118,19 +138,35 @@
 				
 		void UpdateServerTime(DateTime serverTime)
 		{
+			// A reply without a time would reset the estimate to year one, so it is reported and the
+			// current estimate is kept.
+			if(serverTime == default(DateTime))
+			{
+				Debug.LogWarning("[TimerService] Ignoring server time reply without a time; keeping current estimate " + CurrentServerTime.ToString("hh:mm:ss") + ".");
+				return;
+			}
+
+			var previousEstimate = CurrentServerTime;
 			lastUpdatedTime = DateTime.Now;
 			this.serverTime = serverTime;
 
+			var correctionSeconds = (serverTime - previousEstimate).TotalSeconds;
+			if(Math.Abs(correctionSeconds) > ServerTimeCorrectionWarningSeconds)
+			{
+				Debug.LogWarning("[TimerService] Server time reply moved the estimate by " + correctionSeconds.ToString("0.00") + "s; remaining turn time reported before it was off by about that much.");
+			}
+
 			Debug.Log("[TimerService] time difference: " + (lastUpdatedTime - lastRequestedTime).TotalMilliseconds);
 			Debug.Log("[TimerService] new server time: " + serverTime.ToString("hh:mm:ss"));
 		}
 
 		void UpdateTurnTimer(DateTime turnExpirationTime, string activePlayerId)
 		{
-			// A default expiration time is ignored, which leaves the previous deadline and
-			// routines untouched.
+			// A default expiration time carries no deadline. It is reported and ignored, which leaves
+			// the previous deadline and routines untouched.
 			if(turnExpirationTime == default(DateTime))
 			{
+				Debug.LogWarning("[TimerService] Ignoring turn timer message without an expiration time for player '" + activePlayerId + "'; keeping previous deadline " + this.turnExpirationTime.ToString("hh:mm:ss") + ".");
 				return;
 			}
 
@@ -144,12 +180,30 @@
 			}
 
 			var remainingTurnSeconds = (float) RemainingTurnTime.TotalSeconds;
-			// Ends one second before the deadline, so 30 seconds remaining waits 29.
-			turnTimeEndingRoutine = Routine.WaitForSeconds(remainingTurnSeconds - 1f);
+			// Ends one second before the deadline, so 30 seconds remaining waits 29. A deadline less
+			// than a second away, or already past, is reported and ends after a zero wait instead of
+			// a negative one.
+			var secondsUntilLocalEnd = remainingTurnSeconds - 1f;
+			if(secondsUntilLocalEnd < 0f)
+			{
+				Debug.LogWarning("[TimerService] Turn deadline " + turnExpirationTime.ToString("hh:mm:ss") + " for player '" + activePlayerId + "' leaves " + remainingTurnSeconds.ToString("0.00") + "s, less than the one second lead. The server time estimate may be stale; ending the turn timer immediately.");
+				secondsUntilLocalEnd = 0f;
+			}
+			turnTimeEndingRoutine = Routine.WaitForSeconds(secondsUntilLocalEnd);
 
 			var userData = ServiceLocator.Instance.GetService<UserDataService>(true);
-
-			if(userData.UserData.UserID == activePlayerId)
+			var isLocalPlayer = false;
+
+			if(string.IsNullOrEmpty(activePlayerId))
+			{
+				Debug.LogError("[TimerService] Turn timer message has no active player id; local player timer events are not raised.");
+			}
+			else
+			{
+				isLocalPlayer = userData.UserData.UserID == activePlayerId;
+			}
+
+			if(isLocalPlayer)
 			{
 				turnTimeEndingRoutine.OnFinishedEvent += delegate
 				{
